Section lines drawn where a clip plane cuts an analysis mesh break into dashes wherever a small stretch of the result bitmap gives no usable colour. Narrow interruptions between two coloured stretches should be closed using the colours on either side, so the cut reads as one line. Wider empty areas, and uncoloured stretches at either end of a segment, must stay open.

`DrawSectionLineQuads` cuts a segment into `sampleCount` pieces and asks `TrySampleDisplayColor` for a colour at each piece's midpoint. When that fails, the loop just continues, so the whole piece disappears. One unlucky midpoint therefore costs a full piece of line, about 8 bitmap pixels long, even when the bitmap has good colours on both sides. The likely triggers are thin dark lines or small transparent spots in the result bitmap, though I infer that from the purpose of the lookup. The summary states the gaps openly, but it makes no distinction between a tiny interruption and a real hole in the results.

I could make the lookup search further from the sampled pixel, but that would change how every failed sample is resolved and could pull colour into the edge of a real hole. Filling the gap in the loop is narrower: it acts only once a coloured piece has been found on each side, and pieces that already get a colour keep the same endpoints and colour. I split the gap at its middle and give each half the colour of its neighbour. Blending the two would be smoother, but it could show a colour that stands for no value in the results, which is misleading on an analysis legend.

The limit belongs in bitmap pixels, not in pieces. Pieces are about 8 pixels or shorter until the cap of 64 is reached, and beyond that they grow. With a limit of 16 pixels, a 128-pixel span has 16 pieces of 8 pixels, so two missing pieces can be closed. A 1024-pixel span has 64 pieces of 16 pixels, so only one can, and on longer spans none can. I compute the gap length from the whole number of missing pieces, because subtracting two fractions could land a hair above 16 and reject a gap that fits exactly.

Take the 128-pixel span with pieces 5 and 6 uncoloured. Today nothing is drawn from 0.3125 to 0.4375 along the segment. With the change, piece 7 finds piece 4 as the last coloured one, the gap measures 16 pixels, and it is filled up to 0.375 in the colour of piece 4 and from there in the colour of piece 7. If piece 7 is missing too, the gap is 24 pixels and stays open.

Uncoloured pieces at the start or end of a segment stay skipped, since only one neighbour is known there, and a segment with no colour at all still draws nothing. A small transparent spot is closed just like a dark line, which I accept at this size. The daylight, sunlight and earthworks conduits that draw these sections need no change, as no signature moves. A test should pin gaps of exactly 16 and of 24 pixels, the two end cases, and the colour switch at the middle.

@@ -35,6 +35,11 @@
   const double PixelsPerSectionSample = 8.0;
   const int MaxSectionSamples = 64;
   /// <summary>
+  /// Longest uncoloured gap, in bitmap pixels, that is closed between two coloured pieces of one
+  /// segment; longer gaps are taken as real holes in the results and stay open.
+  /// </summary>
+  const double MaxBridgedGapPixels = 16.0;
+  /// <summary>
   /// Pixels whose alpha byte is below this count as empty and are skipped by TryReadPixel.
   /// </summary>
   const byte MinVisibleAlpha = 1;
@@ -425,7 +430,8 @@
   /// Splits the segment into pieces of about 8 bitmap pixels, each coloured from the bitmap at its
   /// midpoint texture coordinate. Example: a span of 0.5 in U on a 256-pixel-wide bitmap covers 128
   /// pixels, giving 16 pieces; the count is held between 1 and 64. Pieces with no usable colour are
-  /// skipped, which leaves gaps in the line.
+  /// skipped, but a gap of up to MaxBridgedGapPixels between two coloured pieces is filled half in
+  /// each neighbour's colour. Longer gaps, and gaps at either end of the segment, stay open.
   /// </summary>
   static void DrawSectionLineQuads(RhinoViewport viewport, AnalysisMesh analysisMesh, SectionPoint start, SectionPoint end, bool useBackResults)
   {
@@ -435,6 +441,8 @@
       1,
       MaxSectionSamples);
 
+    var lastColoredPiece = -1;
+    var lastColor = Color.Empty;
     for (var i = 0; i < sampleCount; i++)
     {
       var startT = i / (double)sampleCount;
@@ -443,6 +451,19 @@
       var uv = Interpolate(start.Uv, end.Uv, midT);
       if (!TrySampleDisplayColor(analysisMesh, uv, useBackResults, out var color))
         continue;
+
+      // Measured from the whole piece count, so a gap of exactly the limit isn't lost to rounding.
+      var gapPieces = i - lastColoredPiece - 1;
+      if (lastColoredPiece >= 0 && gapPieces > 0 && gapPieces * pixelDistance / sampleCount <= MaxBridgedGapPixels)
+      {
+        var gapStartT = (lastColoredPiece + 1) / (double)sampleCount;
+        var gapMiddle = Interpolate(start.Point, end.Point, (gapStartT + startT) * 0.5);
+        // The colours are not blended, since a mix could stand for no value in the results.
+        DrawButtCappedSegment(viewport, Interpolate(start.Point, end.Point, gapStartT), gapMiddle, lastColor);
+        DrawButtCappedSegment(viewport, gapMiddle, Interpolate(start.Point, end.Point, startT), color);
+      }
+      lastColoredPiece = i;
+      lastColor = color;
 
       DrawButtCappedSegment(
         viewport,
